The minimum and maximum colours of a heat map only work when they are predefined named colours. If a custom colour is assigned, such as a green built from its red, green and blue parts, reading it back gives a fully transparent black, so that end of the scale cannot be drawn as chosen. Any colour assigned to either end should read back with the same alpha, red, green and blue values. Predefined colours must keep working as they do now, text that is not a colour must still not throw, and the text kept for a colour must not change form.

MinColor and MaxColor are both thin wrappers over a string. The setter keeps value.Name and the getter passes that string to Color.FromName. For a predefined colour such as Color.Green this is a clean round trip. For a colour built from components there is no real name, and the framework's Name property returns the ARGB value as lower-case hexadecimal text instead. Color.FromName does not understand that form. It does not complain either: it returns a colour that carries the text as its name and has all four components at zero.

The comment in MinColor already admits that such a colour will not read back as the same colour, but the effect is worse than a slight mismatch. Take Color.FromArgb(0, 128, 0), which looks exactly like the predefined green. The setter stores "ff008000", and the getter then yields alpha 0, red 0, green 0, blue 0. Anything painted with that is invisible or black, depending on how the drawing code treats alpha. The maximum end has the same pair of accessors and therefore the same fault.

Nothing is lost on the way in, which decides where the fix belongs. The hexadecimal text holds the complete value, so only the reading side has to learn it. I could store the Color itself beside the string, but then two fields would have to agree, and a definition that only has the text would still read back wrongly. I could also have the setter write another notation, but that would alter the stored text for no gain. Leaving the setters alone means text that an earlier assignment produced starts to read correctly as well.

Both getters will go through one private helper. It asks Color.FromName first and returns that result whenever IsKnownColor is true, so "Green" and "Red" follow the same path as today and give the same Color. Only when the name is not predefined does it try the text as a hexadecimal number and build the colour with Color.FromArgb. With "ff008000" the parse gives the 32-bit pattern for alpha 255, red 0, green 128, blue 0, which is what was assigned. Eight digits with the top bit set are fine for int.TryParse with the hexadecimal style; the result is simply a negative integer, and that is the form Color.FromArgb takes.

The length of the text needs care. Name does not pad with leading zeros, so Color.FromArgb(15, 255, 0, 0) is stored as "fff0000", seven digits. Requiring exactly eight would leave faint colours broken, so the helper accepts any length that parses. The consequence is that a six-digit text means alpha zero, not an opaque colour. That is the only reading consistent with what the setter writes, and I want the comment to say so, because someone typing a web-style value by hand could expect otherwise.

Text that is neither a predefined name nor hexadecimal, for example "Greenish", still returns what Color.FromName gives: no exception, components at zero, the name preserved. Null also reaches Color.FromName first, just as it does now. An unknown word of at most six letters that happens to consist of hexadecimal digits, such as "fade", will now be taken as a number; its alpha is still zero, so it stays fully transparent. Color.Empty is stored as "0" and comes back as transparent black with IsEmpty false, which is already the case today.

I parse with the invariant culture to make it plain that the stored text does not depend on user settings, which needs the System.Globalization import. The comment in MinColor has to be rewritten too, since its warning stops being true.

The tests I know of for this class exercise the size property, the key and cloning, so colour cases are probably new. They should assign an opaque custom colour and a nearly transparent one to each end and compare the values read back, confirm that Color.Green still returns the predefined colour, and check that "Greenish" does not throw.

@@ -2,6 +2,7 @@
 //
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Sollavo.Util.HeatMap
@@ -147,10 +148,10 @@
 		[XmlIgnore()]
 		public Color MinColor
 		{
-			// Stores only the color name; MinColor reads it back through Color.FromName, so a
-			// color with no known name will not read back as the same color.
+			// Stores only the color name. For a color that is not predefined, Color.Name is the
+			// ARGB value as hexadecimal text, which parseColor turns back into the same color.
 			set { m_minColorName = value.Name; }
-			get { return Color.FromName(m_minColorName); }
+			get { return parseColor(m_minColorName); }
 		}
 
 		/// <summary>
@@ -159,8 +160,9 @@
 		[XmlIgnore()]
 		public Color MaxColor
 		{
+			// Stored and read back in the same way as MinColor.
 			set { m_maxColorName = value.Name; }
-			get { return Color.FromName(m_maxColorName); }
+			get { return parseColor(m_maxColorName); }
 		}
 
 		/// <summary>
@@ -259,6 +261,31 @@
 		/// </summary>
 		[XmlIgnore()]
 		public ChangePeriod[] ChangePeriods { get { return m_heatMapConfig.ChangePeriods; } }
+
+		/// <summary>
+		/// Turns the stored text of a color back into the color.
+		/// </summary>
+		/// <remarks>
+		/// The text is either the name of a predefined color, such as "Green", or the ARGB value
+		/// in hexadecimal, such as "ff008000", as written by Color.Name for a custom color.
+		/// Color.Name drops leading zeros, so fewer than eight digits mean a low or zero alpha,
+		/// not an opaque color.
+		/// </remarks>
+		private static Color parseColor(string name)
+		{
+			Color color = Color.FromName(name);
+
+			// Predefined names always win over the hexadecimal form.
+			if (color.IsKnownColor)
+				return color;
+
+			int argb;
+			if (int.TryParse(name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return Color.FromArgb(argb);
+
+			// Neither form: keep the result of Color.FromName, whose components are all zero.
+			return color;
+		}
 
 		/// <summary>
 		/// Looks up by name first, then takes the first property marked both size metric and
